Someone editing a selector switch through a property grid can change its colours, switch type and position labels, but has no way back. Once a value is overwritten, the one the switch had when its settings were opened is lost, and the grid presents every setting as changed. Make each of the six selector switch settings resettable on its own through the grid's standard reset mechanism, returning to the value it held when the settings object was created. Only settings that differ from that value should be marked as modified. Getting and setting the properties must work as today.

The constructor takes the switch's present values, such as Position1Text and Position2Text, into backing fields when the container holds a switch. Those same fields are what the setters overwrite: the SwitchType setter assigns _SwitchType and then passes the value on to the container's switch. After one assignment the earlier value exists neither here nor on the switch. Anyone trying out labels or colours in a property grid has to remember what was there before.

The grid already has a convention for this. The reflection-based property descriptor asks whether a property can be reset and whether its value is worth marking as modified, and it gets the answers from a DefaultValue attribute or from methods named ResetX and ShouldSerializeX. The attributes near the properties here cover category, display name and description, and I see neither a default value nor such methods beside them. In that situation the descriptor reports the value as non-default every time and offers no reset, so the grid's emphasis says nothing useful.

The shortest answer would be a DefaultValue attribute on each property. That is wrong for this class, because an attribute argument is fixed at compile time. It would send Position1Text back to "Posi. 1" even when the switch being edited came in with a label of its own. For someone who has just spoilt one label, a generic placeholder is not a recovery, and a customised switch would look modified the moment its settings opened.

What I want to return to belongs to the instance, so the method pair is the right form. I keep a second set of six fields holding the starting values and fill them in the constructor, after the block that copies from the switch. Placing the capture after that block rather than inside it matters: when there is no switch, the field initialisers are the starting values, and they must be captured as well. Inside the block the labels would reset to null and the switch type to the enum's zero value in that case.

Each reset method assigns through the public property, not the backing field. Writing the field directly would leave the grid showing the old label while the switch on screen kept the new one. Going through SwitchType or Position2Text reuses the existing path, which stores the value and forwards it when a switch is present. The two colour properties and the other two labels probably follow the same pattern, so they get the same treatment.

Take a container whose switch arrives with Position2Text set to "Off". Today the constructor puts "Off" in _Position2Text, an assignment of "Stop" replaces it in the field and on the switch, and "Off" is gone. With the starting value kept, ShouldSerializePosition2Text returns false on opening and true after "Stop" is entered. ResetPosition2Text then assigns "Off" through the property, so the field and the switch both hold "Off" again, and the modified check goes back to false.

Now take a container with no switch. The labels begin as "Posi. 1", "Posi. 2" and "Posi. 3", and the type as ThreeWay. If Position1Text becomes "Left", today only the field changes and nothing remembers "Posi. 1". With the new fields, a reset restores "Posi. 1". If a switch has been attached in the meantime, that reset also sends "Posi. 1" to it, which is consistent with how any other assignment behaves at that point.

Comparison needs a little thought. Labels are compared with the ordinary string operator, so a null label and an empty one count as different, and a null starting label causes no exception. Colours use the Color operator, which also distinguishes a named colour from an unnamed one with the same components. Replacing a named colour with an unnamed one of the same components therefore still counts as a modification. I accept that: the value does differ, and the only consequence is that a reset stays available.

I make the methods private. The descriptor looks up non-public instance methods on the component class, so the grid finds them, while the class's public surface stays the same for other code. Private also keeps the ShouldSerialize methods away from serialisers that only honour public ones. The drawback is that nothing calls them by name, and somebody may later take them for dead code, so a comment beside the first pair explains how they are reached. The starting-value fields are readonly, because a later write to them would defeat their purpose.

The starting value lasts exactly as long as this object does. If the hosting form builds a new settings object each time a widget is selected, the reference point moves to whatever the switch holds at that moment. That seems the natural meaning of a reset within one editing session, and remembering values across sessions would need storage this class has no business owning. How the host manages that lifetime, and whether it offers a reset command in the grid's context menu, still has to be checked.

I also considered a single revert-everything method. It would be less code, but the grid would not discover it, and it would throw away good edits along with the bad one. Separate methods let someone restore a label while keeping a new colour, and they fit the way the grid handles one property at a time.

A test should go through TypeDescriptor, since the method names are the contract and a misspelt one would fail silently. For each of the six properties it should check that CanResetValue is false on a fresh object, true after a different value is set, and false again after ResetValue. It should also confirm that the container's switch receives the restored value, that the other five properties are left alone, and that an object built without a switch returns to "Posi. 2" and ThreeWay.

@@ -29,6 +29,16 @@
         private string _Position3Text = "Posi. 3";
         private string _Position2Text = "Posi. 2";
         /// <summary>
+        /// Values held at the end of construction, taken from the switch or from the defaults
+        /// above. Resetting a property returns it to the value kept here.
+        /// </summary>
+        private readonly System.Drawing.Color _InitialBackColor;
+        private readonly System.Drawing.Color _InitialSwitchForeColor;
+        private readonly SelectorSwitch.Switch _InitialSwitchType;
+        private readonly string _InitialPosition1Text;
+        private readonly string _InitialPosition2Text;
+        private readonly string _InitialPosition3Text;
+        /// <summary>
         /// Widget must not be null, because WidgetModel is read before anything else.
         /// </summary>
         public SelectorSwitchProperties(WidgetContainer Widget) : base(Widget)
@@ -51,6 +61,14 @@
                 _Position2Text = _WidgetContainer.SelectorSwitch.Position2Text;
                 _Position3Text = _WidgetContainer.SelectorSwitch.Position3Text;
             }
+            // Captured outside the check above, so that the defaults become the reset values when
+            // there is no switch.
+            _InitialBackColor = _BackColor;
+            _InitialSwitchForeColor = _SwitchForeColor;
+            _InitialSwitchType = _SwitchType;
+            _InitialPosition1Text = _Position1Text;
+            _InitialPosition2Text = _Position2Text;
+            _InitialPosition3Text = _Position3Text;
 
         }
         [Category("Selector Switch Settings")]
@@ -72,6 +90,20 @@
                 }
             }
         }
+        /// <summary>
+        /// The ShouldSerialize and Reset methods in this class are found by name through
+        /// TypeDescriptor. Property grids use them to mark modified values and to reset them, so
+        /// their names must follow the property names.
+        /// </summary>
+        private bool ShouldSerializeBackColor()
+        {
+            return _BackColor != _InitialBackColor;
+        }
+        private void ResetBackColor()
+        {
+            // Assigned through the property, so that the switch receives the value as well.
+            BackColor = _InitialBackColor;
+        }
         [Description("Select Switch indicator color.")]
         [Category("Selector Switch Settings")]
         public System.Drawing.Color ForeColor
@@ -91,6 +123,14 @@
                 }
             }
         }
+        private bool ShouldSerializeForeColor()
+        {
+            return _SwitchForeColor != _InitialSwitchForeColor;
+        }
+        private void ResetForeColor()
+        {
+            ForeColor = _InitialSwitchForeColor;
+        }
         [Description("Select Switch type. ThreeWay type is for indicating three values")]
         [Category("Selector Switch Settings")]
         public SelectorSwitch.Switch SwitchType
@@ -107,6 +147,14 @@
                     _WidgetContainer.SelectorSwitch.SwitchType = value;
                 }
             }
+        }
+        private bool ShouldSerializeSwitchType()
+        {
+            return _SwitchType != _InitialSwitchType;
+        }
+        private void ResetSwitchType()
+        {
+            SwitchType = _InitialSwitchType;
         }
         [Category("Selector Switch Settings")]
         [DisplayName("Position1 Text")]
@@ -164,5 +212,29 @@
                 }
             }
         }
+        private bool ShouldSerializePosition1Text()
+        {
+            return _Position1Text != _InitialPosition1Text;
+        }
+        private void ResetPosition1Text()
+        {
+            Position1Text = _InitialPosition1Text;
+        }
+        private bool ShouldSerializePosition2Text()
+        {
+            return _Position2Text != _InitialPosition2Text;
+        }
+        private void ResetPosition2Text()
+        {
+            Position2Text = _InitialPosition2Text;
+        }
+        private bool ShouldSerializePosition3Text()
+        {
+            return _Position3Text != _InitialPosition3Text;
+        }
+        private void ResetPosition3Text()
+        {
+            Position3Text = _InitialPosition3Text;
+        }
     }
 }
